Geometry.ToRectangle returns a wrong box when a parallelogram lies near or beyond the limits of int. A corner coordinate wraps round to the opposite sign, or the width or height does, and the caller gets a rectangle with a negative size, sometimes at the wrong end of the axis.

ToRectangle should return the enclosing box cut to the int range, with any width or height that int cannot hold limited to int.MaxValue, and never a negative size. It should not throw. Every parallelogram whose corners and size fit in int must give exactly the rectangle it gives today.

ToRectangle builds the corners P2, P3 and P4 by adding Size values made from m_Horizontal and m_Vertical to m_Position, then picks the smallest and largest X and Y and returns a Rectangle of l, t, r - l and b - t. All of that happens in int. The additions on Point wrap silently when they pass the limits, and the two subtractions wrap as well under the default unchecked arithmetic. The comparisons between corners are correct; they are just fed numbers that may already be wrong.

Take Position.X 2147483640, Horizontal.X 20 and Vertical.X 0. The true corners along X are 2147483640 and 2147483660, but the second one wraps to -2147483636. That becomes l, while r stays at 2147483640, and r - l wraps in turn to -20. So the box starts at the far negative end of the axis with a negative width, although the shape is 20 wide and sits at the positive end.

The subtraction can fail alone. With Position.X -1500000000 and both Horizontal.X and Vertical.X at 1500000000, the corners are -1500000000, 0, 0 and 1500000000, all valid ints. Their span is 3000000000, which wraps to -1294967296. Widening only the corner sums would therefore leave half of the fault in place; the length needs the same care. Nothing in the setters bounds the coordinates, and the result parser passes them the integers it reads, so a damaged or odd result can probably reach this code.

I want the sums, the comparison and the subtraction done in long, with a narrowing to int only at the end. Three int values added together can never come near the limits of long, so nothing can wrap before that. X and Y need identical treatment, and doing the widening and limiting inline would double every step, so I put the work for one axis into a private static helper, GetExtent, which hands back a start and a length. ToRectangle calls it once with the X coordinates and once with the Y coordinates. The helper still goes through all four corners, because negative offsets can make any of them the extreme one.

The other choice is checked arithmetic, which would turn the wrapped values into an OverflowException. I decide against it: ToRectangle does not throw for such shapes today, and callers probably do not expect it to. A box cut to what Rectangle can express is still usable, and its size is never negative. Swapping l and r when the width comes out negative would be worse, since by then the true position is already lost.

The order of limiting matters. I cut the low and high ends to the int range first and take the length from the cut values, so start plus length never passes int.MaxValue. In the first example the high end becomes 2147483647 and the result is X 2147483640 with width 7. In the second both ends already fit, so X stays at -1500000000 and the width becomes 2147483647. That box stops short of the true right edge, but no larger width exists in an int. A shape wholly outside the range collapses to zero size along that axis at the nearest limit.

Ordinary input must not move. For Position (10,20), Horizontal (30,5) and Vertical (-4,40), the X corners are 10, 40, 6 and 36, giving start 6 and length 34; the Y corners are 20, 25, 60 and 65, giving 20 and 45. That is Rectangle(6,20,34,45), the same as the example comment states. The comments that promise a box around all four corners do need a word about the int range, and the note on the offsets should say that a sum may leave it.

Tests should pin that ordinary case, both large examples above, the same values on the Y axis, and a mirrored case at the negative limit, such as Position.X -2147483640 with Horizontal.X -20, where X should be -2147483648 and the width 8. The existing check that expects Rectangle(10, 15, 30, 45) should hold without change.

@@ -1,8 +1,9 @@
 /*
  * Holds a parallelogram as a corner point plus two edge vectors, filled one coordinate at a time
  * by the internal setters and exposed read-only through the properties. ToRectangle converts it to
- * the axis-aligned box enclosing all four corners.
+ * the axis-aligned box enclosing all four corners, cut to the range of int.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Position is one corner; Horizontal and Vertical are offsets added to it, not absolute
-        /// points.
+        /// points. The sum of a corner and its offsets may lie outside the range of int.
         /// </summary>
         private Point m_Position;
         private Point m_Horizontal;
@@ -39,42 +40,22 @@
         public Rectangle ToRectangle()
         {
             //四个顶点的坐标
-            Point Position = m_Position;
             // The corners are Position, Position+Horizontal, Position+Vertical and
             // Position+Horizontal+Vertical; negative offsets can put any of them leftmost or
             // topmost.
-            Size H = new Size(m_Horizontal);
-            Point P2 = m_Position + H;
-            Size V = new Size(m_Vertical);
-            Point P3 = m_Position + V;
-            Size d = new Size(m_Vertical);
-            Size a = new Size(m_Horizontal);
-            Point P4 = m_Position + a + d;
 
-            // l, t, r and b take the minimum and maximum X and Y over all four corners.
-            int l, t, r, b;
+            // l and t take the minimum X and Y over all four corners, w and h the extent from there.
+            int l, t, w, h;
 
             //计算横坐标
-            int lx = P3.X < P4.X ? P3.X : P4.X;
-            lx = P2.X < lx ? P2.X : lx;
-            l = Position.X < lx ? Position.X : lx;
-
-            int rx = P3.X > P4.X ? P3.X : P4.X;
-            rx = P2.X > rx ? P2.X : rx;
-            r = Position.X > rx ? Position.X : rx;
+            GetExtent(m_Position.X, m_Horizontal.X, m_Vertical.X, out l, out w);
 
             //计算纵坐标
-            int tt = P3.Y < P4.Y ? P3.Y : P4.Y;
-            tt = P2.Y < tt ? P2.Y : tt;
-            t = (Position.Y < tt ? Position.Y : tt);
-
-            int bb = P3.Y > P4.Y ? P3.Y : P4.Y;
-            bb = P2.Y > bb ? P2.Y : bb;
-            b = (Position.Y > bb ? Position.Y : bb);
+            GetExtent(m_Position.Y, m_Horizontal.Y, m_Vertical.Y, out t, out h);
 
             // Example: Position (10,20), Horizontal (30,5), Vertical (-4,40) give corners (10,20),
             // (40,25), (6,60), (36,65), so the result is Rectangle(6,20,34,45).
-            Rectangle rect = new Rectangle(l, t, r - l, b - t);
+            Rectangle rect = new Rectangle(l, t, w, h);
             return rect;
         }
         //======================================
@@ -122,5 +103,25 @@
             m_Vertical.Y = VerticalY;
         }
         //======================================
+        /// <summary>
+        /// Start and length of the parallelogram along one axis. Computed in long so that nothing
+        /// wraps; both ends are cut to the range of int and the length to int.MaxValue.
+        /// </summary>
+        private static void GetExtent(int Origin, int HorizontalOffset, int VerticalOffset, out int Start, out int Length)
+        {
+            long p1 = Origin;
+            long p2 = p1 + HorizontalOffset;
+            long p3 = p1 + VerticalOffset;
+            long p4 = p2 + VerticalOffset;
+
+            long low = Math.Min(Math.Min(p1, p2), Math.Min(p3, p4));
+            long high = Math.Max(Math.Max(p1, p2), Math.Max(p3, p4));
+            low = Math.Max(int.MinValue, Math.Min(int.MaxValue, low));
+            high = Math.Max(int.MinValue, Math.Min(int.MaxValue, high));
+
+            Start = (int)low;
+            Length = (int)Math.Min(int.MaxValue, high - low);
+        }
+        //======================================
     }
 }
